The Adobe Glyph List name table only covers WinAnsi characters. Letters from Latin Extended-A (U+0100 to U+017F, such as ą, č, ł, ő, ş, ż) have no name, except the seven that WinAnsi already holds. The standalone accents caron, breve, dot, ring, ogonek and double acute have no name either. Fonts subset for Central European text therefore get no standard glyph names for most of their letters.

The table should give the standard AGL names for the whole Latin Extended-A block and for those six accents. Every name WinAnsi already gives must stay exactly as it is.

The name table is built once by BuildAGLNames, keyed by Unicode code point. It has three parts: printable ASCII from 0x20, Latin-1 from 0xA0, and the 27 characters WinAnsi places at 0x80 to 0x9F, added one by one under their Unicode values. The first two parts loop over a space-separated name list and call names.Add with 0x20 or 0xA0 plus the position. The third part calls names.Add directly. Nothing above U+00FF is present unless WinAnsi happens to use it.

The lookup in Font is a plain ContainsKey followed by an indexer. For a character outside this set, such as U+0105 (ą), the table answers false today. The caller then probably falls back to some generated name. For U+0160 (Š) the table answers "Scaron", because Š sits at 0x8A in WinAnsi. So two letters from the same Unicode block are treated differently only because of a code page. The fix belongs in the table itself, so that the caller sees more keys and needs no change.

The obvious way to extend the table is the pattern already used for ASCII and Latin-1: a split name list whose position gives the key. Latin Extended-A has 128 code points, all with AGL names, so one list of 128 words starting at 0x100 covers it without gaps. The catch is the overlap. The WinAnsi part has already added U+0152 OE, U+0153 oe, U+0160 Scaron, U+0161 scaron, U+0178 Ydieresis, U+017D Zcaron and U+017E zcaron. The doc comment on BuildAGLNames warns that Dictionary.Add throws on a duplicate key, so a plain loop over the new list would throw inside the static initialiser. That would become a TypeInitializationException the first time EntrySelector or AGLNames is read.

There are a few ways around that. I could cut the seven overlapping names out of the list and split the block into several short runs. That destroys the one-position-per-code-point property that makes these lists easy to check against a chart. I could also move the seven WinAnsi entries into the new list and drop them from the WinAnsi part. That loses the readable record of which characters WinAnsi contributes, which the section comment documents on purpose.

Instead I will put the position loop into a small helper that takes the dictionary, the first code point and the name array. When a code point is already present with the same name, the helper skips it. In every other case it still calls names.Add, so a code point that is already present under a different name still throws. The seven overlaps then pass silently, because the AGL names in both places agree.

The helper also makes the new list check itself. The ASCII comment says a missing or extra name shifts every key after it. In the 0x100 list such a shift would move, say, "OE" onto U+0153, which already holds "oe". The helper would then call Add and the initialiser would fail at once, instead of quietly mapping wrong names. I will use the same helper for the ASCII and Latin-1 parts too. Those ranges have no overlaps, so their result is the same entry for entry, and all three position-based parts then share one rule. The ASCII comment about keys being 0x20 plus the position stays true.

The new block has to come after the WinAnsi part. If it came first, the direct names.Add('\u0152', "OE") would hit an existing key and throw, because those lines do not go through the helper. I will place it after the Ydieresis line and say so in a comment.

The six spacing accents are separate code points: U+02C7 caron, U+02D8 breve, U+02D9 dotaccent, U+02DA ring, U+02DB ogonek and U+02DD hungarumlaut. They are the marks used by the letters in the new block, and fonts that carry those letters usually carry these too. Their neighbours U+02C6 circumflex and U+02DC tilde are already in the table from the WinAnsi part, and none of the six collides with them. The accents are not consecutive, so they are added one by one with names.Add, the way the WinAnsi part is written. Cedilla and macron already exist at 0xB8 and 0xAF from the Latin-1 list.

The entry count goes from 95 + 96 + 27 = 218 to 218 + 128 - 7 + 6 = 345. I will raise the dictionary's initial capacity from 256 to 384 so it does not grow during construction. The capacity is only a hint, and nothing depends on it. The file header, the comment on AGLNames and the doc comment on BuildAGLNames all still describe a WinAnsi-only table with a strict no-duplicates rule. All three have to say what the table now covers and how overlaps are handled.

Two examples. For U+0105 (ą), the present lines give ContainsKey false. The new lines give "aogonek": it sits at position 5 of the list that starts at 0x100. For U+0160 (Š), the present lines give "Scaron" from the WinAnsi part. In the new lines the 0x100 list reaches position 0x60, finds "Scaron" already stored, and skips it, so the lookup still gives "Scaron". U+0131 (ı) becomes "dotlessi" and U+017F (ſ) becomes "longs", the last entry in the list.

What callers will notice is only that more characters have names. ASCII, Latin-1 and the 27 WinAnsi characters keep exactly the values they have today, and the tag constants and EntrySelector are untouched. A test should pin down several things. U+0105 maps to "aogonek" and U+017F to "longs". U+0160 and U+0178 still map to "Scaron" and "Ydieresis". U+02C7 maps to "caron". The table has 345 entries, so a miscounted list shows up as a failed static initialiser or a wrong count.

@@ -1,7 +1,8 @@
 /*
  * Holds the four-character table tags used to find TrueType/OpenType tables, plus two lookup
  * tables that static initialisers build once and that are then only read. One table gives
- * floor(log2(n)) for the font header's entrySelector. The other maps WinAnsi characters, keyed by
+ * floor(log2(n)) for the font header's entrySelector. The other maps WinAnsi characters, the
+ * Latin Extended-A block (U+0100 - U+017F) and the spacing accents used by those letters, keyed by
  * Unicode code point, to Adobe Glyph List names.
  */
 using System;
@@ -47,7 +48,7 @@
         // entrySelector заголовка шрифта: floor(log2(n)) для n таблиц
         public static readonly Int32[] EntrySelector = BuildEntrySelector(256);
 
-        // Имена глиф по Adobe Glyph List для символов WinAnsi
+        // Имена глиф по Adobe Glyph List для символов WinAnsi, Latin Extended-A и диакритических знаков
         public static readonly Dictionary<char, string> AGLNames = BuildAGLNames();
 
         #endregion
@@ -69,12 +70,15 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so every character may appear only once across
-        /// the three sections.
+        /// Builds the table in four sections: ASCII, Latin-1, the WinAnsi characters at 0x80-0x9F,
+        /// then Latin Extended-A and the spacing accents. The position-based sections go through
+        /// AddRange, which skips a code point already present under the same name, so Latin
+        /// Extended-A may overlap the WinAnsi entries it shares with them. A code point added twice
+        /// under different names, or any direct duplicate Add, still makes Dictionary.Add throw.
         /// </summary>
         private static Dictionary<char, string> BuildAGLNames()
         {
-            Dictionary<char, string> names = new Dictionary<char, string>(256);
+            Dictionary<char, string> names = new Dictionary<char, string>(384);
 
             // 0x20 - 0x7E
             string[] ascii = ("space exclam quotedbl numbersign dollar percent ampersand quotesingle parenleft parenright " +
@@ -84,8 +88,7 @@
                 "braceright asciitilde").Split(' ');
             // Each key is 0x20 plus the name's position in the split list, so a missing or extra
             // name shifts every key that follows it.
-            for (int i = 0; i < ascii.Length; i++)
-                names.Add((char)(0x20 + i), ascii[i]);
+            AddRange(names, 0x20, ascii);
 
             // 0xA0 - 0xFF
             string[] latin1 = ("space exclamdown cent sterling currency yen brokenbar section dieresis copyright ordfeminine " +
@@ -97,8 +100,7 @@
                 "atilde adieresis aring ae ccedilla egrave eacute ecircumflex edieresis igrave iacute icircumflex " +
                 "idieresis eth ntilde ograve oacute ocircumflex otilde odieresis divide oslash ugrave uacute ucircumflex " +
                 "udieresis yacute thorn ydieresis").Split(' ');
-            for (int i = 0; i < latin1.Length; i++)
-                names.Add((char)(0xA0 + i), latin1[i]);
+            AddRange(names, 0xA0, latin1);
 
             // Символы позиций 0x80 - 0x9F кодировки WinAnsi
             names.Add('\u20AC', "Euro");
@@ -131,7 +133,50 @@
             names.Add('\u017E', "zcaron");
             names.Add('\u0178', "Ydieresis");
 
+            // 0x100 - 0x17F (Latin Extended-A)
+            // This section must follow the WinAnsi one: OE, oe, Scaron, scaron, Ydieresis, Zcaron and
+            // zcaron are already present there and are skipped here because the names agree. A
+            // missing or extra name shifts the keys so that one of them meets a different name, and
+            // the initialiser then fails instead of storing wrong names.
+            string[] latinExtA = ("Amacron amacron Abreve abreve Aogonek aogonek Cacute cacute Ccircumflex ccircumflex " +
+                "Cdotaccent cdotaccent Ccaron ccaron Dcaron dcaron Dcroat dcroat Emacron emacron Ebreve ebreve " +
+                "Edotaccent edotaccent Eogonek eogonek Ecaron ecaron Gcircumflex gcircumflex Gbreve gbreve " +
+                "Gdotaccent gdotaccent Gcommaaccent gcommaaccent Hcircumflex hcircumflex Hbar hbar Itilde itilde " +
+                "Imacron imacron Ibreve ibreve Iogonek iogonek Idotaccent dotlessi IJ ij Jcircumflex jcircumflex " +
+                "Kcommaaccent kcommaaccent kgreenlandic Lacute lacute Lcommaaccent lcommaaccent Lcaron lcaron " +
+                "Ldot ldot Lslash lslash Nacute nacute Ncommaaccent ncommaaccent Ncaron ncaron napostrophe Eng eng " +
+                "Omacron omacron Obreve obreve Ohungarumlaut ohungarumlaut OE oe Racute racute Rcommaaccent " +
+                "rcommaaccent Rcaron rcaron Sacute sacute Scircumflex scircumflex Scedilla scedilla Scaron scaron " +
+                "Tcommaaccent tcommaaccent Tcaron tcaron Tbar tbar Utilde utilde Umacron umacron Ubreve ubreve " +
+                "Uring uring Uhungarumlaut uhungarumlaut Uogonek uogonek Wcircumflex wcircumflex Ycircumflex " +
+                "ycircumflex Ydieresis Zacute zacute Zdotaccent zdotaccent Zcaron zcaron longs").Split(' ');
+            AddRange(names, 0x100, latinExtA);
+
+            // Диакритические знаки букв Latin Extended-A (circumflex и tilde уже добавлены выше)
+            names.Add('\u02C7', "caron");
+            names.Add('\u02D8', "breve");
+            names.Add('\u02D9', "dotaccent");
+            names.Add('\u02DA', "ring");
+            names.Add('\u02DB', "ogonek");
+            names.Add('\u02DD', "hungarumlaut");
+
             return (names);
+        }
+
+        /// <summary>
+        /// Adds list[i] under code point first + i. A code point that already holds the same name
+        /// is skipped; one that holds a different name goes to Dictionary.Add, which throws.
+        /// </summary>
+        private static void AddRange(Dictionary<char, string> names, int first, string[] list)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                char ch = (char)(first + i);
+                string existing;
+                if (names.TryGetValue(ch, out existing) && existing == list[i])
+                    continue;
+                names.Add(ch, list[i]);
+            }
         }
 
         #endregion
